When the skill upgrade panel loses its skill (no temporary skill is selected and fewer than two skills are owned), it keeps showing the previous skill's effect, cost, cooldown and experience, and the level-up button stays enabled. The panel should instead show empty labels and a greyed-out, disabled level-up button, so nothing suggests a skill can be upgraded when none is selected.

UpdateUpLVInfo picks a skill from SkillManager's tempSkill, or the second owned skill when there are at least two. It then returns early if the result is the same reference as selectSkill. When a null skill replaces one already drawn, it stores null in selectSkill and returns straight away. The comment there admits that the old label texts remain. Nothing touches UpLvButton on that path either. If the last skill drawn was below max level, the button stays white and enabled, and clicking it still opens the material storage. The panel then shows a skill that is no longer selected, with an active upgrade button.

The max-level branch already has most of what I need. It empties InfoRequireLV, InfoCDNext, InfoCostNext and InfoExp one by one, and it dims the button to new Color(0.3f, 0.3f, 0.3f, 1f) and disables it. The normal path restores Color.white and enables it. I could copy those lines into the null branch, but that would leave three places setting the button's colour and state by hand. So I am adding two small private helpers. One empties every assigned label. The other sets the button's colour and isEnabled together from a single bool. The null branch calls both. The max-level branch clears all labels first and then writes InfoEffect and InfoEffectNext. The normal path calls the button helper with true. Each label keeps its null check, because every label is optional.

The max-level result has to stay exactly as it is today. Today InfoEffect gets the skill's desc, InfoEffectNext gets "已满级", and the other four are emptied. With the helper, all six are emptied and the first two are then written again, so the final texts are the same. The button colours and enabled states are the same literal values as before. The existing tests that check the disabled button at max level, and white plus enabled otherwise, should keep passing. Callers still call UpdateUpLVInfo() with no arguments, and its signature does not change.

One case I am deliberately not changing. On the very first call, with no skill at all, selectSkill and skill are both null, so the equality check still returns before anything is drawn. The panel then keeps whatever its prefab shows. The fix covers the case where a shown skill goes away, which is the stale-data case. I am also not closing the material storage on this path, because the max-level branch does not close it either. A test should draw a normal skill, then make tempSkill null with only one owned skill, and call UpdateUpLVInfo again. It should then assert that all six labels are empty, that the button is disabled, and that its defaultColor is the grey value.

For example, say a skill at level 2 with next-level cdTime 2500 has been drawn. InfoCDNext reads "冷却时间:2.5秒" and the button is white and enabled. If tempSkill then becomes null and OwnSkills holds one entry, the current code leaves "冷却时间:2.5秒" and the enabled button in place. With the change, InfoCDNext and the other five labels read empty, and the button is grey and disabled. If a different skill is selected later, the normal path runs again and fills everything in as before.

@@ -63,6 +63,34 @@
     }
 
     /// <summary>
+    /// Empties every assigned info label.
+    /// </summary>
+    void ClearInfo()
+    {
+        if (InfoEffect != null)
+            InfoEffect.text = string.Empty;
+        if (InfoEffectNext != null)
+            InfoEffectNext.text = string.Empty;
+        if (InfoRequireLV != null)
+            InfoRequireLV.text = string.Empty;
+        if (InfoCDNext != null)
+            InfoCDNext.text = string.Empty;
+        if (InfoCostNext != null)
+            InfoCostNext.text = string.Empty;
+        if (InfoExp != null)
+            InfoExp.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Enables the level-up button in white, or disables it dimmed to grey.
+    /// </summary>
+    void SetUpLvButtonEnabled(bool enabled)
+    {
+        UpLvButton.defaultColor = enabled ? Color.white : new Color(0.3f, 0.3f, 0.3f, 1f);
+        UpLvButton.isEnabled = enabled;
+    }
+
+    /// <summary>
     /// 更新技能升级提示界面
     /// </summary>
     public void UpdateUpLVInfo()
@@ -80,34 +108,32 @@
 
         selectSkill = skill;
 
-        // Reached when a null skill replaces a shown one; the old label texts then remain.
-        if (selectSkill == null) return;
+        // Reached when a null skill replaces a shown one; the labels are emptied and the level-up
+        // button is disabled, so no texts of the previous skill remain.
+        if (selectSkill == null)
+        {
+            ClearInfo();
+            SetUpLvButtonEnabled(false);
+            return;
+        }
 
         // Looks up the config one level above the current one at the same stage; null means there
         // is no further level.
         Skillcfg upSkillcfg = ManagerTemplate<SkillManager>.instance.GetSkillCfg(selectSkill.skillcfg.id, selectSkill.mskillinfo.skill_stage, selectSkill.mskillinfo.skill_level + 1);
         if (upSkillcfg == null)
         {
+            // Only the current effect and the max-level note are shown; the other labels are emptied.
+            ClearInfo();
             if (InfoEffect != null)
                 InfoEffect.text = selectSkill.skillcfg.desc;
             if (InfoEffectNext != null)
                 InfoEffectNext.text = "已满级";
-            if (InfoRequireLV != null)
-                InfoRequireLV.text = string.Empty;
-            if (InfoCDNext != null)
-                InfoCDNext.text = string.Empty;
-            if (InfoCostNext != null)
-                InfoCostNext.text = string.Empty;
-            if (InfoExp != null)
-                InfoExp.text = string.Empty;
             // At max level the button is dimmed to grey and disabled; the branch below restores
             // white and enables it.
-            UpLvButton.defaultColor = new Color(0.3f, 0.3f, 0.3f, 1f);
-            UpLvButton.isEnabled = false;
+            SetUpLvButtonEnabled(false);
             return;
         }
-        UpLvButton.defaultColor = Color.white;
-        UpLvButton.isEnabled = true;
+        SetUpLvButtonEnabled(true);
         if (InfoEffect != null)
             InfoEffect.text = selectSkill.skillcfg.desc;
         if (InfoEffectNext != null)
